The recording view used by the integration tests can only wait for the flow to go idle. A test that starts an action with Begin has no way to cancel it part-way, as a user pressing the view's cancel control would. Cancellation can only be exercised at start-up, through Start with its cancel flag. Tests that need to wait for something else, such as a given screen or a newly reported error, have to hand-roll polling loops with their own timeouts. The view should let a test cancel a running action and wait for a screen or a new error, all with the same patience and readable failures as the idle wait.

The recording view runs the real flow on a UiLoop thread and gives tests a synchronous face over it. Press and Open go through Act, which posts the action to the loop and then calls WaitIdle. WaitIdle polls the private busy field through On, sleeping 20 milliseconds between checks. It gives up after 60 seconds with a TimeoutException whose message is "The flow stayed busy on " followed by the current title. Begin posts an action and returns without waiting for the flow to finish it. SetBusy records both busy and whether the view is allowed to cancel, in the cancellable field.

The gap is that cancellable is recorded but only read in one place: inside Start, where a cancel argument makes the first action cancel at once if the flow allows it. A test that wants to check what happens when a user cancels a later operation, say a payment check or a connect, can call Begin. After that it has nothing that waits until the flow says cancelling is allowed and then cancels on the loop thread. Calling Flow.Cancel directly from the test thread would touch the flow off its own thread. That is exactly what the view exists to prevent.

The same shape turns up for other waits. The restricted-mode tests already spin with SpinWait.SpinUntil and app.On(() => app.Error) under their own 10-second limit. That works, but every such test picks its own timeout. When it fails, it says only that a boolean stayed false. It does not say which screen the flow was stuck on.

So the one idea is a general wait on the flow's thread, with a few uses built on it. I add a private static Patience of 60 seconds, which is the limit WaitIdle already uses. Then I add a public WaitUntil that takes a condition and a message prefix. It evaluates the condition through On, so the condition reads the view's state on the loop thread. It sleeps 20 milliseconds between tries. Once the deadline passes it throws a TimeoutException whose text is the prefix followed by Title. WaitIdle then becomes WaitUntil with the condition "not busy" and the prefix "The flow stayed busy on ". Its loop, sleep, limit and message are therefore the same as today's. For a flow that stays busy forever on a screen titled "Тарифы", the failure still reads "The flow stayed busy on Тарифы", and it still comes after roughly 60 seconds.

I route WaitIdle through the helper rather than copying its loop into each new wait. Copying would leave four loops that must agree on sleep interval and deadline, and they would drift. The alternative that SpinWait.SpinUntil suggests is to hand out that API and let tests carry on. But it runs the condition on the test thread unless every caller remembers to wrap it in On. It also loses the title in the failure message. Keeping the loop inside the view makes the thread hop unavoidable.

Cancel builds on this. It first waits until the flow is either idle or busy with cancelling allowed, using the prefix "The flow never allowed cancelling on ". Then, in a single On call, it checks that the flow is still busy and still cancellable, and only then calls Flow.Cancel. The check and the cancel have to sit in one posted lambda. Otherwise the action could finish between a check from the test thread and the cancel, and Flow.Cancel would land on an idle flow. That case probably does nothing, but it would make a test pass for the wrong reason.

If the flow has already gone idle, or has moved on to a step that forbids cancelling, Cancel throws an InvalidOperationException. The text is "Nothing to cancel on" plus the title and the screen's texts, in the same form Find already uses for a missing action. After a successful cancel, it calls WaitIdle, so the test sees the screen the flow settles on. That matches what Press gives.

Here is an example. A test calls Begin on an action whose handler calls SetBusy(true, true) before its first await, and then calls Cancel. On the first poll, busy and cancellable are both true. Flow.Cancel runs on the loop, and WaitIdle returns once the flow calls SetBusy(false). With the present code, the only route is Start(cancel: true), and that applies only to whatever Flow.Start kicks off. Now take a handler that calls SetBusy(true) with the default allowCancel of false and finishes normally. The wait ends when busy drops, the lambda returns false, and the test gets "Nothing to cancel on …" instead of a silent pass.

The two further waits are small. WaitForScreen waits until the flow is idle and the last rendered screen has the given title. I also check Screens.Count inside the condition, because Screens[^1] would throw on an empty list. The condition runs on the loop thread, and Render adds to Screens on that same thread, so reading the list there is consistent.

WaitForError first notes how many statuses exist, through On. It then waits for an error status among those added after that point, and returns that status's text. I prefer "a new error since the call" over "Error is not null" for one reason. Error returns the last error ever reported, so a test that provokes a second failure would otherwise return at once with the first one's text. The Error property itself stays exactly as it is. Existing assertions on app.Error, such as the one expecting "Неверная почта или пароль.", keep reading the same value.

I also add two read-only properties, Busy and Cancellable, which read the fields through On. That lets a test assert on the state directly, for instance that a step is not cancellable, without reaching into the loop itself. Both use On, so they must not be called from inside another On lambda or from a flow callback. Either would post to the loop and block the loop's own thread. I say so in their doc comments. The conditions passed to WaitUntil use the raw fields for that reason.

Nothing else changes for existing callers. Press, Open, Act and Begin keep their signatures and behaviour. Start keeps its cancel argument and its direct check of busy and cancellable inside the posted lambda. That code already runs on the loop and needs no hop. Dispose is untouched. I update the class summary and Begin's summary so they mention that the view can now also cancel and wait for screens and errors. Otherwise the class comment would claim it only waits for idleness.

A test should pin down three things. First, Cancel on a cancellable action leaves the flow idle, and does so on the screen the flow shows after cancelling. Second, Cancel on an action that finishes without allowing cancellation throws InvalidOperationException instead of hanging or passing. Third, WaitForError returns the text of an error raised after the call, not an older one. The existing suites are a cross-check that the idle wait behaves as before. Every Press there goes through the reworked WaitIdle, and they should pass unchanged.

@@ -50,8 +50,9 @@
 
 /// <summary>
 /// Runs AccountFlow with the real VeldeRiaApi, XrayEngine and FileSessionStores on a UiLoop thread, as
-/// the console program does; records the screens, fills fields, presses actions by their text and
-/// waits for the flow to be idle.
+/// the console program does; records the screens, fills fields, presses actions by their text, cancels
+/// running actions where the flow allows it and waits for the flow to be idle, on a screen or to report
+/// an error.
 /// </summary>
 sealed class RecordingView : IAccountView, IDisposable
 {
@@ -60,6 +61,9 @@
     readonly Dictionary<string, int> picks = [];
     readonly string directory = Directory.CreateTempSubdirectory().FullName;
     bool busy, cancellable;
+
+    /// <summary>How long any wait on the flow lasts before the test fails.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
     public VeldeRiaApi Api { get; private set; } = null!;
     public XrayEngine Engine { get; } = new();
@@ -79,6 +83,18 @@
     public string Title => Screens[^1].Title;
     public string? Error => Statuses.LastOrDefault(status => status.IsError).Text;
 
+    /// <summary>
+    /// Whether the flow is in the middle of an action, read on the flow's thread; not to be read from inside
+    /// On or from the flow's callbacks.
+    /// </summary>
+    public bool Busy => On(() => busy);
+
+    /// <summary>
+    /// Whether the flow is busy with an action the view is allowed to cancel, read on the flow's thread; not to
+    /// be read from inside On or from the flow's callbacks.
+    /// </summary>
+    public bool Cancellable => On(() => busy && cancellable);
+
     public RecordingView(string? email = null, string password = Service.Password)
     {
         Service.Ensure();
@@ -135,8 +151,29 @@
     ActionItem Find(IEnumerable<ActionItem> actions, string text) => actions.FirstOrDefault(action => action.Text == text)
         ?? throw new InvalidOperationException($"No \"{text}\" on {Title}: {string.Join(", ", Texts)}");
 
-    /// <summary>Presses the action without waiting for the flow to finish it.</summary>
+    /// <summary>
+    /// Presses the action without waiting for the flow to finish it; follow it with WaitIdle, WaitUntil or
+    /// Cancel.
+    /// </summary>
     public void Begin(string text) => On(Find(Items.OfType<ActionItem>(), text).Run);
+
+    /// <summary>
+    /// Cancels the running action as the view's cancel control does, once the flow allows it, and waits until
+    /// the flow is idle again; fails when the flow finishes or stays uncancellable instead.
+    /// </summary>
+    public void Cancel()
+    {
+        WaitUntil(() => !busy || cancellable, "The flow never allowed cancelling on ");
+        bool cancelled = On(() =>
+        {
+            if (!(busy && cancellable)) return false;
+            Flow.Cancel();
+            return true;
+        });
+        if (!cancelled)
+            throw new InvalidOperationException($"Nothing to cancel on {Title}: {string.Join(", ", Texts)}");
+        WaitIdle();
+    }
 
     /// <summary>Runs the action on the flow's thread and waits until the flow is idle again.</summary>
     public void Act(Action action)
@@ -145,14 +182,32 @@
         WaitIdle();
     }
 
-    public void WaitIdle()
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (On(() => busy))
+    public void WaitIdle() => WaitUntil(() => !busy, "The flow stayed busy on ");
+
+    /// <summary>
+    /// Waits until the condition, checked on the flow's thread, holds; fails with the message followed by the
+    /// current screen's title once the patience runs out.
+    /// </summary>
+    public void WaitUntil(Func<bool> condition, string message = "The condition never held on ")
+    {
+        var deadline = DateTime.UtcNow + Patience;
+        while (!On(condition))
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The flow stayed busy on " + Title);
+            if (DateTime.UtcNow > deadline) throw new TimeoutException(message + Title);
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>Waits until the flow is idle on the screen with the title.</summary>
+    public void WaitForScreen(string title) => WaitUntil(
+        () => !busy && Screens.Count > 0 && Screens[^1].Title == title, $"No \"{title}\" screen, still on ");
+
+    /// <summary>Waits until the flow reports an error after this call and returns its text.</summary>
+    public string WaitForError()
+    {
+        int seen = On(() => Statuses.Count);
+        WaitUntil(() => Statuses.Skip(seen).Any(status => status.IsError), "No error was reported on ");
+        return On(() => Statuses.Skip(seen).Last(status => status.IsError).Text);
     }
 
     public T On<T>(Func<T> function)
